Regenerating a webhook secret saves the new value first and only then gathers the rest of the response. If reading the webhook's project or its events fails or is cancelled at that point, the old secret is already replaced and the caller never receives the new one. We want a regeneration that cannot finish those reads to leave the current secret in place, so a retry is harmless. A webhook whose project cannot be found should also come back with no project id (null), not the all-zero id it gets today. Successful responses should otherwise stay the same.

The handler has two jobs: replace the stored secret and hand the new value back in a `WebhookDetailDto`. Today `SaveChangesAsync` runs first, and the response is assembled afterwards. The project's public id comes from a query on `_projectsDbContext` issued after the save, and `webhook.GetEvents()` is called even later, while the DTO is being constructed. So there is a stretch of work between the moment the new secret becomes permanent and the moment the caller learns it.

That stretch matters because `newSecret` travels only in the return value. If the project query throws, or the token is cancelled while it runs, the exception leaves `Handle` and the value goes with it. The caller sees a failed request, which normally reads as "nothing happened", yet the stored secret has changed. The receiving end of the webhook still holds the old one, so its signature checks will probably start failing with no visible reason. The only remedy is another regeneration.

Take a webhook with a project whose lookup times out. Under the present lines the sequence is regenerate, save, query, exception: the old secret is gone and the new one is lost. Under the new lines the query comes first and throws before `RegenerateSecret` is called. Nothing has been modified on the tracked entity, nothing is saved, and the old secret keeps working. The caller gets the same exception as before, but this time it tells the truth about the state of the webhook.

The second gap is in the same query. It projects `p.PublicId` as a plain `Guid`, so `FirstOrDefaultAsync` yields `Guid.Empty` when no row matches, and that is assigned to the nullable `projectPublicId`. For a webhook with `ProjectId` 42 and no project 42, the response carries 00000000-0000-0000-0000-000000000000, which looks like an identifier but points at nothing. Projecting to `(Guid?)p.PublicId` makes the default null, so the same input gives null. A webhook without a project already gives null, because the variable starts that way and the branch is skipped. A matching row gives its real id under both versions.

I considered keeping the order and wrapping the lookup in a catch that falls back to null. It would deliver the secret, but it would also report a project as absent when the database merely failed to answer, and it would have to treat cancellation separately. A transaction around everything is another route, but the query lives on a different context, so it would add machinery for something that plain ordering solves. The lookup depends only on `webhook.ProjectId`, which is known as soon as the webhook is loaded, so moving it up costs nothing in extra queries.

`GetEvents()` deserves the same treatment. I only see it as a method call, but it probably parses a stored representation, and such a parse can throw on a bad value. Reading it into a local before the secret changes puts that failure on the safe side of the save as well. Neither `RegenerateSecret` nor `SetModified` has any apparent reason to alter the event list, so the value should be the same; that is worth a glance at the entity. `CreatedAt`, `ModifiedAt` and the other properties stay where they are. `ModifiedAt` in particular must be read after `SetModified`, or the response would show the previous modification time.

Some edges remain. The save itself can still fail, and then the exception propagates as it does now. The project may disappear between the lookup and the save, in which case the response holds an id that was right a moment earlier, which is acceptable for descriptive data. The window between loading the webhook and saving it grows by one short query, so two simultaneous regenerations overlap slightly more easily; the ordering does not introduce that race. A lookup failure also now prevents the regeneration altogether, which is exactly the intended trade.

The one difference in a successful response is null in place of the all-zero id. The DTO already accepts null there, so its shape is unaffected, but a client that compares against the empty id would need to look for null instead. The comments need to follow: the header describes the lookup as happening after the save, and the remark above the query documents the `Guid.Empty` outcome, so both would become false. I also want the guarantee written on `Handle` and beside the save, because the order looks arbitrary otherwise and someone could easily move the query back down.

Tests should pin down three things. With a projects context that throws, the handler must throw and the stored secret must equal the one from before the call. With a `ProjectId` that matches no row, the call must succeed, return the new secret and give a null project id. With an existing project, the response must carry that project's public id, the events, and a secret equal to the stored one. Cancelling the token during the lookup is a useful variant of the first case.

@@ -1,9 +1,10 @@
 /*
  * Replaces the signing secret of an organization's non-deleted webhook and returns the webhook's
  * details together with the new secret value. The webhook is loaded tracked from the notifications
- * context. Its secret is regenerated, the modifier is recorded, and the change is saved. If the
- * webhook is tied to a project, the project's public id is then read from the projects context
- * before the detail DTO is built.
+ * context. Its events are read next and, if it is tied to a project, so is the project's public id
+ * from the projects context. Only then is the secret regenerated, the modifier recorded and the
+ * change saved, so a failed read leaves the current secret in place. A project that cannot be
+ * found is reported as null.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
         _projectsDbContext = projectsDbContext;
     }
 
+    /// <summary>
+    /// Regenerates the webhook's secret and returns the webhook's details with the new value.
+    /// </summary>
+    /// <remarks>
+    /// The events and the project's public id are read before the secret is replaced. If either
+    /// read fails or is cancelled, the stored secret is unchanged and the call can be repeated.
+    /// </remarks>
     public async Task<WebhookDetailDto> Handle(RegenerateWebhookSecretCommand request, CancellationToken cancellationToken)
     {
         // Matching on OrganizationId and !IsDeleted means a webhook from another organization or a
@@ -45,25 +53,30 @@
         if (webhook is null)
             throw new NotFoundException("Webhook not found.", "WEBHOOK_NOT_FOUND");
 
-        // The value RegenerateSecret returns is what goes into the DTO. It is captured here
-        // because the handler builds the response from this variable, not from a later read.
-        var newSecret = webhook.RegenerateSecret();
-        webhook.SetModified(request.ModifierUserId);
+        // The reads the response depends on come before the secret is touched. If one of them
+        // throws, nothing has been saved and the current secret stays in place.
+        var events = webhook.GetEvents();
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
-        // The project lookup runs after the save and on a separate context, so it does not affect
-        // the update. If no project row matches, the Guid projection yields Guid.Empty, which is
-        // stored rather than null.
+        // The public id is projected as a nullable Guid, so a project row that is not found
+        // yields null rather than Guid.Empty.
         Guid? projectPublicId = null;
         if (webhook.ProjectId.HasValue)
         {
             projectPublicId = await _projectsDbContext.Projects
                 .AsNoTracking()
                 .Where(p => p.Id == webhook.ProjectId.Value)
-                .Select(p => p.PublicId)
+                .Select(p => (Guid?)p.PublicId)
                 .FirstOrDefaultAsync(cancellationToken);
         }
+
+        // The value RegenerateSecret returns is what goes into the DTO. It is captured here
+        // because the handler builds the response from this variable, not from a later read.
+        var newSecret = webhook.RegenerateSecret();
+        webhook.SetModified(request.ModifierUserId);
+
+        // Keep this the last awaited call. Once it succeeds the old secret is gone, and the caller
+        // learns the new one only from the DTO below.
+        await _dbContext.SaveChangesAsync(cancellationToken);
 
         // Scope is sent as its enum member name in lower case.
         return new WebhookDetailDto(
@@ -72,7 +85,7 @@
             webhook.Description,
             webhook.Url,
             newSecret,
-            webhook.GetEvents(),
+            events,
             webhook.IsEnabled,
             webhook.MaxRetries,
             webhook.Scope.ToString().ToLowerInvariant(),
